SetBlock's run-time blocker count goes wrong at its limits. Enough blocks on one cell make it count as open again, and an extra unblock can close an open cell. Stacked blockers should keep a cell blocked, and an unblock with nothing to release should do nothing.

SetBlock keeps one counter per cell in dynamicBlockData, and any nonzero count blocks the cell. The counter is a byte, and both the increment and the decrement wrap silently. That breaks the rule in the method's own summary, that blockers are counted, at both ends of the range. Going up, a cell with 255 blockers that receives one more returns to 0, so it looks free with 256 blockers on it. Going down, once any block has allocated the array, an unblock on a cell whose count is 0 stores 255. That cell then reads as blocked although nothing blocks it, and it takes another 255 unblocks, or one more block, to bring it back to 0.

The two ends need different remedies. For the upper one I widen the counter to int. Clamping the byte at 255 looks cheaper, but it forgets how many blockers are really there: after 300 blocks and 255 unblocks the cell would open with 45 blockers left. The cost is four bytes per cell instead of one, paid only once something is blocked, because the array is still allocated on the first block. For the lower end a wider type does not help, since -1 is nonzero too, so the decrement has to run only when the count is above 0.

Ignoring an unmatched unblock is also what already happens while the array does not exist, so the result stops depending on whether some other cell was blocked earlier. The return value stays true for any cell inside the grid. One sequence does change: on an allocated array, an unblock followed by a block on a free cell goes 0, 255, 0 today and ends open; it will go 0, 0, 1 and end blocked. PathBlocker calls SetBlock with true for its cells; whether anything releases before it blocks still has to be checked, but I expect calls to come in block-then-unblock order.

A test should block one cell 256 times and expect it blocked, then unblock it 256 times and expect it open. A second one should block cell A, unblock an untouched open cell B, and expect B to stay open and the call to return true. The field's comment and the method summary need to state the new floor.

@@ -118,9 +118,10 @@
     private int[,] mergedData;
     /// <summary>
     /// Per-cell count of run-time blockers from SetBlock, allocated on the first block. Any nonzero
-    /// count blocks the cell, whatever mergedData says.
-    /// </summary>
-    private byte[,] dynamicBlockData;
+    /// count blocks the cell, whatever mergedData says. SetBlock never takes a count below 0. The
+    /// counts are ints so that many blockers stacked on one cell do not wrap back to 0.
+    /// </summary>
+    private int[,] dynamicBlockData;
     /// <summary>
     /// Baked mask in the same packing as mergedData; it is only read by IsBakedBlock_unsafe.
     /// </summary>
@@ -657,7 +658,8 @@
     /// <summary>
     /// Adds or removes one run-time blocker on a cell and returns false only when the cell is
     /// outside the grid. Blockers are counted, so two blocks followed by one unblock leave the cell
-    /// blocked. An unblock before any block does nothing, because the array does not exist yet.
+    /// blocked. An unblock on a cell that has no run-time blockers changes nothing and still
+    /// returns true.
     /// </summary>
     public virtual bool SetBlock(int column, int row, bool block = true)
     {
@@ -670,15 +672,15 @@
         if (block)
         {
             if (dynamicBlockData == null)
-                dynamicBlockData = new byte[numberOfRows, numberOfColumns];
-
-            // In C#'s default unchecked context, byte arithmetic wraps without an error: the 256th
-            // block on one cell brings the count back to 0, and an unblock at 0 gives 255.
+                dynamicBlockData = new int[numberOfRows, numberOfColumns];
+
             dynamicBlockData[row, column]++;
         }
         else
         {
-            if (dynamicBlockData != null)
+            // Any nonzero count blocks the cell, so going below 0 would close an open cell. An
+            // unblock without a matching block is ignored instead.
+            if (dynamicBlockData != null && dynamicBlockData[row, column] > 0)
                 dynamicBlockData[row, column]--;
         }
 
